A grid whose column definitions yield no field names is treated as if those definitions had supplied the list, so the connector's visible fields are never used and almost no data fields are returned. Such a grid should get the connector's visible fields, with the returned flag saying so.

The method asks GetActualFieldNames for the names that the grid's own columns supply, then sets containsCheckBox to true whenever the result is not null. That flag carries two meanings: it goes back to the caller as the first tuple item, and a false value sends the method to the connector fallback. The null test therefore treats an empty list as a success. Columns can be defined without any of them giving a field name, probably when they are all unbound, and then the visible fields are skipped. What remains is only what gets appended afterwards: unique-index fields and, for most objects, the image id and checked-state fields.

With an empty cFieldNames the present condition gives true, so the empty list is kept as the column result. Under the new condition it gives false and the fallback fills the list. A list holding a single name gives true both before and after, and a null result gives false both before and after, so only the empty case moves.

I want the decision to stay where the flag is set, because the flag already drives the fallback. Testing the list again further down would leave the flag claiming that the columns supplied names when they did not. The count has to be taken here, before anything is appended, since a later count would include the appended names. cFieldNames is already used through its List<string> cast in this method, so I read Count the same way and keep the null test in front of it.

Callers see two differences in the empty case: a fuller list and a false flag. LoadObjectData takes the whole tuple, so how it reacts to false there still has to be checked; ApplyDesignWithFilter reads only Item2. The header comment and the returns text should state the new rule. A test should pin down null, empty and one-name results, checking both the flag and whether visible fields appear.

@@ -1,8 +1,8 @@
 /*
  * Builds the field names a grid shows for a server object and reports whether they came from the
- * grid's own column definitions. Column definitions are used when present; otherwise the
- * connector's visible fields fill the list. Unique-index fields are then appended, and for all but
- * one object name an image id and a checked-state field follow.
+ * grid's own column definitions. Column definitions are used when they yield at least one field
+ * name; otherwise the connector's visible fields fill the list. Unique-index fields are then
+ * appended, and for all but one object name an image id and a checked-state field follow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,10 @@
         /// <param name="connector">The server connector.</param>
         /// <param name="fieldNames">The field names known so far.</param>
         /// <param name="objectName">Name of the object.</param>
-        /// <returns>Tuple(bool containsCheckBox, cFieldNames fieldNames)</returns>
+        /// <returns>
+        /// Tuple(bool containsCheckBox, cFieldNames fieldNames). The first item is true only when the
+        /// column definitions supplied at least one field name.
+        /// </returns>
         private async Task<Tuple<bool, cFieldNames>> GetFieldNamesAsync(IServerConnector connector, cFieldNames fieldNames, string objectName)
         {
             bool containsCheckBox = false;
@@ -48,9 +51,11 @@
                 {
                     fieldNames = this.GetActualFieldNames();
 
-                    // A null result leaves the flag false, which sends the method to the connector
-                    // fallback below.
-                    containsCheckBox = fieldNames != null;
+                    // Only a result that names at least one field counts as coming from the columns.
+                    // A null or empty result leaves the flag false, which sends the method to the
+                    // connector fallback below.
+                    containsCheckBox = fieldNames != null
+                        && ((List<string>)fieldNames).Count > 0;
                 }
                 catch (Exception exception)
                 {
